The black window box leaves the four corners around the viewport open whenever the viewport is smaller than the screen on both axes. The side bars cover the strips left and right of the viewport, and the top and bottom bars cover only the band directly above and below it. Page content or whatever lies behind the reader therefore shows through in each corner. Callers should be able to ask for a box that closes the whole area outside the viewport, corners included, either when creating it or later. Existing callers must keep today's open-corner layout unless they opt in.

Today the layout sizes each bar from the widths and heights of the screen and viewport rectangles. The left and right bars are ceil((screen.width - viewPort.width) / 2) wide and viewPort.height tall. The top and bottom bars are viewPort.width wide and ceil((screen.height - viewPort.height) / 2) tall. The comment on the Top case states the consequence: the top and bottom bars leave the corners open. No bar reaches the rectangles outside both the viewport's horizontal span and its vertical span.

Take a screen of 1024 by 768 and a viewport of 800 by 600. The left bar is 112 wide and 600 tall, and its x is round(-400 - 56) = -456, so it spans x from -512 to -400 and y from -300 to 300. The top bar is 800 wide and ceil(168 / 2) = 84 tall, and its y is round(300 + 42) = 342. It therefore spans x from -400 to 400 and y from 300 to 384. Nothing covers the region with x from 400 to 512 and y from 300 to 384, and the same holds for the other three corners. A frame that is meant to mask everything outside the viewport has four 112 by 84 holes.

I want an opt-in mode in which the top and bottom bars span the full screen width. In the example they become 1024 wide, still 84 tall, and still centered at x = 0, so they span -512 to 512 and fill the corners. The side bars keep their viewPort.height, which means they end exactly where the top and bottom bands start. The bars still do not overlap, and the depth ordering and touch areas need no changes.

The code itself offers another option, which is to let the side bars grow to the full screen height and leave the top and bottom bars alone. I prefer widening the top and bottom bars. With that choice the change touches only the Top and Bottom cases, which the open-corner comment already describes, and the side-bar arithmetic, including its rounding, stays as it is. Both options fill the same area, so nothing visual argues for the other one.

The switch is a bool field, coverCorners, which defaults to false. The current three-argument constructor is still used by the picturebook reader, so it stays and chains to a new four-argument constructor that passes false. That caller keeps the open-corner layout and compiles unchanged. In the four-argument constructor the field must be assigned before ViewPort. The header comment already warns that the ViewPort setter sizes every bar immediately, and the same ordering rule now covers the new field. I update the header comment to say so and to describe both modes.

For changes after construction I add a CoverCorners property. Its setter assigns the field and calls layoutSprites, which mirrors how the ViewPort setter works. The setter returns early when the value does not change, so assigning the same value repeatedly does no relayout. That early return also matters for visibility. A relayout runs updateSpriteVisibility, which calls SetActive on each bar based on its size, so it can show bars again after a caller has turned the box off with Enable(false).

The ViewPort setter already behaves that way, and the Enable comment documents it by saying size-based hiding is applied again only on the next ViewPort assignment. That sentence becomes false once CoverCorners can also trigger a layout, so I reword it to name both triggers. I do not change what Enable does.

The width choice goes into a small private helper placed next to layoutSprite. It returns screen.width when coverCorners is set and viewPort.width otherwise. Both the Top and Bottom cases call it, so the two cases cannot drift apart. The existing comment on the Top case moves into the helper, reworded to describe both modes, and the Top case keeps a short note pointing at it.

Layout runs once per ViewPort assignment, and each pass calls AddTouchArea and AutoresizeBoxCollider on every bar. When CoverCorners triggers a relayout, AddTouchArea returns false after the first pass, as the existing comment says, so no duplicate touch areas appear. AutoresizeBoxCollider then fits the colliders to the wider top and bottom bars. That matters: the colliders presumably catch touches outside the viewport, and with covered corners they now block the corner areas too, which fits the goal of closing off everything outside the viewport.

Several edge cases need checking. If the viewport is as tall as the screen, the top and bottom heights are ceil(0 / 2) = 0. updateSpriteVisibility tests Size.y > 0, so those bars stay hidden whatever their width, and the new mode changes nothing there. If the viewport is as wide as the screen but shorter, the side bars get width 0 and are hidden, the corners have no area, and screen.width equals viewPort.width, so both modes give the same top and bottom bars.

A viewport wider than the screen needs a closer look. The side bars get a negative width and are hidden in both modes. Without corner covering, the top and bottom bars keep the viewport width, which is wider than the screen, exactly as today. With corner covering they take the screen width. Since the layout treats both rectangles as centered, that still covers every visible pixel of the band, so the result is correct in that case too.

Rounding needs no new handling. The top and bottom positions keep the same y expression, and x is always 0, so there is no new rounding term. The widened width is a float from screen.width, in the same form viewPort.width was passed before. Neither mode adds new imports or new calls into other classes. The helper uses only the two rectangles and the new field.

To test this, I would build the box with a 1024 by 768 screen and an 800 by 600 viewport and check three things. Without the option, the top bar's Size is (800, 84) and its Position is (0, 342). With the option, the top bar's Size is (1024, 84) and its Position is unchanged. The left bar is (112, 600) at (-456, 0) in both modes. The bottom bar should mirror the top bar at y = -342.

A second test should turn CoverCorners on after construction and check that the top bar widens right away, which proves the setter relayouts. A third should call Enable(false), assign the same CoverCorners value, and check that the bars stay inactive, which proves the early return. Assigning a different value should show the bars again, as the reworded Enable comment now states.

@@ -5,6 +5,12 @@
  * ViewPort, because the ViewPort setter at once sizes and positions every bar from both
  * rectangles. Each layout pass also adds touch areas, which happens on the first pass only, and
  * resizes the colliders.
+ *
+ * By default the top and bottom bars span only the viewport width and leave the four corners
+ * around the viewport open. With corner covering on, they span the whole screen width instead, so
+ * the bars together close every area outside the viewport. The corner setting is assigned in the
+ * constructor before ViewPort as well, and changing it later through CoverCorners lays the bars
+ * out again.
  */
 using System.Collections;
 using com.seldelix.reader.presentation.layout;
@@ -23,13 +29,24 @@
     private Rect viewPort;
     private Rect screen;
     private List<TBWindowBoxSprite> sprites = new List<TBWindowBoxSprite>();
-
-    public TBWindowBoxLayout(Rect screen, Rect viewPort, GameObject parent) : base("WindowBox", parent)
+    private bool coverCorners;
+
+    public TBWindowBoxLayout(Rect screen, Rect viewPort, GameObject parent) : this(screen, viewPort, parent, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the box. When coverCorners is true, the top and bottom bars span the full screen
+    /// width so that the corners around the viewport are covered as well.
+    /// </summary>
+    public TBWindowBoxLayout(Rect screen, Rect viewPort, GameObject parent, bool coverCorners) : base("WindowBox", parent)
     {
       applyZPosition();
       createSprites();
       addSpritesToLayout();
       this.screen = screen;
+      // Must be set before ViewPort, whose setter lays out the bars at once.
+      this.coverCorners = coverCorners;
       ViewPort = viewPort;
     }
 
@@ -46,10 +63,31 @@
       }
     }
 
+    /// <summary>
+    /// When true, the top and bottom bars span the full screen width and also cover the four
+    /// corners around the viewport. When false (the default), they span only the viewport width.
+    /// </summary>
+    public bool CoverCorners
+    {
+      get
+      {
+        return coverCorners;
+      }
+      set
+      {
+        if (coverCorners == value)
+        {
+          return;
+        }
+        coverCorners = value;
+        layoutSprites();
+      }
+    }
+
     public void Enable(bool enable)
     {
       // Sets all four bars regardless of their size; size-based hiding is applied again only on
-      // the next ViewPort assignment.
+      // the next ViewPort assignment or the next change of CoverCorners.
       foreach (var sprite in this.sprites)
       {
         sprite.Anchor.SetActive(enable);
@@ -101,6 +139,15 @@
         sprite.AddTouchArea();
         sprite.AutoresizeBoxCollider();
       }
+    }
+
+    private float horizontalBarWidth()
+    {
+      // Top and bottom bars take the viewport width by default, so they cover only the band above
+      // or below the viewport and leave the corners open. With corner covering on they take the
+      // screen width, and together with the side bars they close the whole area outside the
+      // viewport.
+      return coverCorners ? screen.width : viewPort.width;
     }
 
     private void layoutSprite(TBWindowBoxSprite sprite)
@@ -123,15 +170,15 @@
           sprite.Anchor.transform.localScale = Vector3.one;
           break;
         case TBWindowBoxSprite.LayoutPosition.Top:
-          // Top and bottom bars take the viewport width, so they cover only the band above or
-          // below the viewport and leave the corners open.
-          var cSizeTop = new Vector2(viewPort.width, Mathf.CeilToInt((screen.height - viewPort.height) / 2));
+          // Top and bottom bars cover the band above or below the viewport. Their width comes
+          // from horizontalBarWidth, so CoverCorners decides whether the corners stay open.
+          var cSizeTop = new Vector2(horizontalBarWidth(), Mathf.CeilToInt((screen.height - viewPort.height) / 2));
           sprite.Size = cSizeTop;
           sprite.Position = new Vector2(0, Mathf.RoundToInt((viewPort.height / 2) + (screen.height - viewPort.height) / 4));
           sprite.Anchor.transform.localScale = Vector3.one;
           break;
         case TBWindowBoxSprite.LayoutPosition.Bottom:
-          var cSizeBottom = new Vector2(viewPort.width, Mathf.CeilToInt((screen.height - viewPort.height) / 2));
+          var cSizeBottom = new Vector2(horizontalBarWidth(), Mathf.CeilToInt((screen.height - viewPort.height) / 2));
           sprite.Size = cSizeBottom;
           sprite.Position = new Vector2(0, Mathf.RoundToInt(-(viewPort.height / 2) - (screen.height - viewPort.height) / 4));
           sprite.Anchor.transform.localScale = Vector3.one;
